When saving a group's menu permissions or reading the menu permissions of a group or a user fails, nothing is recorded. The exception reaches the page without saying which group or account was asked for, or how many entries were being saved. If the procedure returns a row with no P value, the cast error gives no hint of which row was bad. Successful permission writes also leave no trace. These failures, and each completed write, should be traced with enough context to find the cause. Callers must still get the same results and the same exceptions as today.

The three permission methods in this class each run one stored procedure on the session connection and close it in a finally block. None of them has a catch. Whatever goes wrong propagates as is. That covers a failed Open, a failed procedure, and a bad value in the result. The exception says what failed, but not for whom. An InvalidCastException out of APP_GetGroupNavigation does not name the group, and a SqlException out of APP_EscrevePermissoesGrupo does not say how big the list was. APP_GetUserNavigation is called for the logged-in user when the menu bar loads, so a failure there shows up on ordinary page views, and the account id is exactly what a maintainer would need.

The read methods have a second, narrower gap. Each row becomes an int through System.Convert.ToInt32(row["P"]). When P is NULL in the database, that call gets DBNull and throws InvalidCastException. The position of the row is lost, and so is the fact that the value was a NULL and not a value of the wrong type.

I want this to be diagnostics only. Skipping null rows, or turning the exception into an empty list, would change what APP_GetGroupNavigation hands back. The navigation tests check for exact ids in that list, and the menu bar builds the user's permissions from the other method, so silently dropping entries could hide or show menu items. So every catch I add records the failure and then uses a bare throw. That keeps the exception type, the message and the original stack trace. The finally blocks stay as they are, so the connection is still closed on every path.

For the sink I use System.Diagnostics.Trace, which needs only a new using for System.Diagnostics. The file uses no logging library, and Trace follows whatever listeners the web application configures. With no listeners configured, the output goes to the default listener. A small private static helper, RegistaFalha, takes the procedure name, a short detail string and the exception, and writes one TraceError line. This keeps the three catch blocks to two lines each and gives every failure the same shape. I keep the helper free of any session access. If the failure comes from a missing session, touching the session inside a catch would throw a new exception and hide the original one.

In APP_EscrevePermissoesGrupo the catch also covers the XML building. A null list throws in the foreach before the connection is opened, and the comment already says so. The detail therefore cannot call perms.Count directly. It writes "permissoes=null" for a null list and the count otherwise. After ExecuteNonQuery succeeds, a TraceInformation line records the number of entries and the length of the XML. A permission write is rare and changes data, so a note per write is worth having, and perms is known to be non-null at that point. I do not add success lines to the two read methods, because the user read runs on every menu render and would flood the trace.

In the two read loops, the foreach body becomes a block. It first checks row.IsNull("P") and, when that is true, traces a warning with the zero-based row position and the group or account id. Then it calls the same Convert as before. The position is simply list.Count, because one int is added per row in order, so no extra counter is needed outside the try. If the P column is missing entirely, IsNull("P") throws the same ArgumentException about the column not belonging to the table that the indexer would have thrown. The observable exception does not change in that case either. The Group method's comment about capacity and order gets one more sentence saying a null P still throws but is traced first.

A worked example: APP_GetGroupNavigation(1301), with the procedure returning P values 5, NULL and 7. Today the caller gets InvalidCastException ("Object cannot be cast from DBNull to other types.") and nothing else is written. With the change, the trace first gets "ATD_GetGroupNavigation: linha 1 sem P (IDGrupo=1301)". Then it gets "ATD_GetGroupNavigation falhou (IDGrupo=1301): System.InvalidCastException: …" with that same message. The caller still receives the identical InvalidCastException.

A second example is a write with one entry: IDGrupo 5, Perms 12, Acesso true. The XML is <ROOT><PS><G>5</G><P>12</P><A>1</A></PS></ROOT>, which is 47 characters. Today a successful call leaves no record. Afterwards the trace reads "ATD_EscrevePermissoesGrupo gravou 1 permissoes (47 caracteres de XML)". If the procedure rejects the document, the error line says "permissoes=1" and the SqlException is rethrown unchanged.

APP_GetUserNavigation passes a long idaccount into a parameter declared as SqlDbType.Int. A value outside the int range will probably fail when the command executes. I leave that declaration alone, since changing the parameter type is not a diagnostics matter. The error line now carries "IDAccount=" with the full long value, which makes that case easy to recognise.

A test should pin down that the behaviour callers see is unchanged. A null list passed to APP_EscrevePermissoesGrupo should still throw NullReferenceException. A group whose rows include a NULL P should still throw InvalidCastException, and the existing navigation assertions should pass as before. With a listener attached to Trace.Listeners, the test can also check that the failure line names the procedure and the id, and that the warning gives the bad row's position. The other five methods are untouched and keep their current behaviour.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using VELRIVEXUtils;
 
@@ -18,6 +19,17 @@
 /// </summary>
 public class Aplicacao
 {
+    /// <summary>
+    /// Regista no Trace a falha de um procedimento, com o nome, a chave usada e a excepcao
+    /// </summary>
+    /// <param name="procedimento"></param>
+    /// <param name="detalhe"></param>
+    /// <param name="ex"></param>
+    private static void RegistaFalha(string procedimento, string detalhe, System.Exception ex)
+    {
+        Trace.TraceError("{0} falhou ({1}): {2}: {3}", procedimento, detalhe, ex.GetType().FullName, ex.Message);
+    }
+
     /// Obtem o menu da app pelas areas principais, pelos grupos, e pelos itens
     /// <summary>
     /// Obtem os menus de navegacao toda da aplicacao
@@ -171,6 +183,13 @@
             // No rows are read back; the write counts as done only in that ExecuteNonQuery did not
             // throw.
             cmd.ExecuteNonQuery();
+            Trace.TraceInformation("ATD_EscrevePermissoesGrupo gravou {0} permissoes ({1} caracteres de XML)", perms.Count, xml.Length);
+        }
+        catch (System.Exception ex)
+        {
+            // The list may be null here, so its count is read only when it exists.
+            RegistaFalha("ATD_EscrevePermissoesGrupo", "permissoes=" + (perms == null ? "null" : perms.Count.ToString()), ex);
+            throw;
         }
         finally
         {
@@ -200,12 +219,22 @@
             else
             {
                 // Capacity is preset to the row count, and the P column of each row becomes one
-                // int, in the order the procedure returns the rows.
+                // int, in the order the procedure returns the rows. A null P still throws, but the
+                // row position is traced first so the bad row can be found.
                 List<int> list = new List<int>(dt.Rows.Count);
                 foreach (DataRow row in dt.Rows)
+                {
+                    if (row.IsNull("P"))
+                        Trace.TraceWarning("ATD_GetGroupNavigation: linha {0} sem P (IDGrupo={1})", list.Count, id_grupo);
                     list.Add(System.Convert.ToInt32(row["P"]));
+                }
                 return list;
             }
+        }
+        catch (System.Exception ex)
+        {
+            RegistaFalha("ATD_GetGroupNavigation", "IDGrupo=" + id_grupo, ex);
+            throw;
         }
         finally
         {
@@ -236,10 +265,19 @@
             {
                 List<int> list = new List<int>(dt.Rows.Count);
                 foreach (DataRow row in dt.Rows)
+                {
+                    if (row.IsNull("P"))
+                        Trace.TraceWarning("ATD_GetUserNavigation: linha {0} sem P (IDAccount={1})", list.Count, idaccount);
                     list.Add(System.Convert.ToInt32(row["P"]));
+                }
                 return list;
             }
         }
+        catch (System.Exception ex)
+        {
+            RegistaFalha("ATD_GetUserNavigation", "IDAccount=" + idaccount, ex);
+            throw;
+        }
         finally
         {
             ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
